When a POU is imported, the caller gets back only true or false, and true does not mean the POU reached the project. A declaration without a name, a name the project already holds, or a body that is not accepted all leave the list unchanged while the import can still return true. The reason exists only in the logged status. After each import, the caller should be able to ask whether the POU was added and, if not, which of these reasons applied. The existing return value, messages and list contents must stay as they are.

Import hands back a bool and fills a list that the caller passes in. The bool looks like an answer to whether the POU was imported, but it is really an answer to whether reading can go on. The two can come apart whenever a POU is dropped on purpose: the local importPou goes to false, or for a duplicate name a separate branch skips the content, result can stay true, and nothing of that distinction leaves the method except a status passed to SetProcessStatus.

Three kinds of drop matter. A declaration without a name sets importPou to false, and the comment beside it says outright that result stays true and the POU is never added. A name that matches an existing entry without regard to case goes into its own branch, which logs an error and skips the content. A body whose import succeeds but is not accepted fails the `result && importPou` test in front of `pous.Add(newPou)`, so the list simply stays as it was. A caller that wants to tell the user which POUs did not make it has no value to look at.

Making the method return false for a dropped POU would be the shortest way, but it would be wrong. ProjectImport stores the return value in ret, and it probably stops or reports a failed project when that is false. One duplicate function would then cost the user everything after it. The bool has to keep its meaning, and I would rather write that meaning down in the returns comment than leave it as "True if success".

An out parameter would carry the information too, but it would break the call `new PouImport().Import(project.POUs, skipBody)`, or require a second signature beside the present one. Comparing the list count before and after works without touching this class, yet it only says added or not added and loses the reason, which is the useful half. A read-only property on the importer keeps the signature intact and costs nothing to callers that ignore it. The present caller throws the importer away after the call, so it would need to keep the instance in a variable before it could read the property; that is a later step in that file.

For the type I choose a small public enum, PouImportOutcome, with Unfinished, Imported, MissingName, DuplicateName and BodyRejected. Unfinished comes first so that it is also the default value, which means a fresh importer that has not read anything reports something truthful. It also covers the case where reading breaks off before a decision is made. Import sets Outcome back to Unfinished as its first statement, because the same importer object can be used for several POUs and an old answer must not survive into the next one.

Take the line `FUNCTION_BLOCK Motor` when the list already holds a POU named MOTOR. Under the present lines the case-insensitive comparison matches, the error with INFO_00000354 is logged, and the list keeps its one entry; the caller sees only the bool that comes out of the skip. Under the new lines all of that is the same, and Outcome reads DuplicateName. If the skip itself then fails, the bool is false and Outcome still reads DuplicateName, which is right, because that is why the POU is absent.

Take a bare `PROGRAM` line next. Today the error for the missing name is logged, importPou becomes false and result stays true, so the caller cannot distinguish it from a good program once the end keyword is found. With the new assignment Outcome reads MissingName. A program with a free name and an accepted body passes the test, is added, and reads Imported.

The branch after the add needs care. A plain else would also catch a body import that failed, where result is false, and label it a rejected body although reading broke down. So it is `else if (result)`, which leaves exactly the combination of result true and importPou false. I keep BodyRejected as one value and do not split it by language or cause, since the test only knows the flag, and the importers behind it probably refuse for reasons of their own that they log themselves.

There is one combination that looks odd and should be documented. Outcome is set to Imported at the moment of the add, while the end keyword is probably read only afterwards. If that read fails, Import returns false although the POU is in the list. I want Outcome to follow the list there, so the two values answer two separate questions, and the property comment says so.

Tests should pin each value with its list content and return value: an accepted program, a nameless declaration, a duplicate that differs only in case, and a body with an unknown language line, which should read BodyRejected. One more should import a duplicate and then a good POU with the same importer and expect Imported the second time. A header or body import that returns false should read Unfinished, which guards the else-if condition. Existing checks on messages and return values should pass unchanged, since the new lines only assign the property.

@@ -35,13 +35,23 @@
         private string line;
 
         /// <summary>
+        /// Gets what became of the POU read by the last call of Import.
+        /// It follows the POU list, not the return value: a POU stays Imported when
+        /// reading fails after it was added, and a dropped POU can go with a successful read.
+        /// </summary>
+        public PouImportOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Import POU
         /// </summary>
         /// <param name="pous">POU list</param>
         /// <param name="skipBody">True to skip body content</param>
-        /// <returns>True if success</returns>
+        /// <returns>True if the POU was read up to its end keyword, even when it was not added to the list (see Outcome)</returns>
         public bool Import(IList<Pou> pous, bool skipBody)
         {
+            // The importer may be used for several POUs, so forget the previous one.
+            this.Outcome = PouImportOutcome.Unfinished;
+
             this.SetProgressLoggerMainType(ProjectElementType.Program);
             this.SetProgressLoggerMainName(Singleton<StringResource>.Instance.GetString(GXW3StringID.INFO_00000432));   // PROGRAM
 
@@ -124,12 +134,14 @@
                         // result stays true, so the checks below still run, but the POU is never
                         // added and the rest of it is skipped up to the end keyword.
                         importPou = false;  // No name -> No pou
+                        this.Outcome = PouImportOutcome.MissingName;
                     }
                 }
 
                 // Check if POU already exists
                 if (pous.Where(p => string.Equals(p.Name, pou.Name, StringComparison.OrdinalIgnoreCase)).Any())
                 {
+                    this.Outcome = PouImportOutcome.DuplicateName;
                     this.SetDoNotCheckElement();
                     this.SetProcessStatus(LogType.Error, Singleton<StringResource>.Instance.GetString(GXW3StringID.INFO_00000354)); // cannot be imported. Pou with same name already exists.
                     // From here on the flag means the end keyword was already consumed by the skip
@@ -237,6 +249,13 @@
                         if (result && importPou)
                         {
                             pous.Add(newPou);
+                            this.Outcome = PouImportOutcome.Imported;
+                        }
+                        else if (result)
+                        {
+                            // Reading went well, but the body was not accepted. A failed read
+                            // leaves the outcome at Unfinished instead.
+                            this.Outcome = PouImportOutcome.BodyRejected;
                         }
                     }
                 }
@@ -483,6 +502,37 @@
     }
 
     /// <summary>
+    /// What became of a POU during import
+    /// </summary>
+    public enum PouImportOutcome
+    {
+        /// <summary>
+        /// No POU was read yet, or reading broke off before the POU could be added or dropped
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The POU was added to the POU list
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The POU was dropped because its declaration has no name
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// The POU was dropped because the POU list already holds one with the same name
+        /// </summary>
+        DuplicateName,
+
+        /// <summary>
+        /// The POU was dropped because its body was not accepted, e.g. for an unsupported language
+        /// </summary>
+        BodyRejected
+    }
+
+    /// <summary>
     /// Support information definitions
     /// </summary>
     internal class SupportInfoDef
